The story dialogue that plays before a mission is fixed in code. Missions at saved counts outside 1 to 6 and 10 never get one, and neither do mission kinds without a branch at the counts that are covered. Giving such a mission a scene means changing code each time. Scene authors should be able to set up further pre-mission dialogues from the Inspector, each tied to a mission count, a mission kind and an event number, with its own wait. Existing story events keep priority, seen dialogues do not replay, and a scene with nothing set up behaves as today.

CheckEvent decides whether a dialogue comes before the mission. It starts with eventQueued at false, lets a set of hard-coded branches turn it true, and calls PlayGame directly if it is still false at the end. The comment above that last test lists the ways to get there: a count other than 1 to 6 and 10, a mission kind that has no branch at that count, or an event already seen. The first two are gaps in the story table, and today they can only be filled by writing another branch.

What is missing is a way to supply more rows of that table as data. A row needs the saved mission count, the mission kind, the event number and the wait, since those are what decide a dialogue and what SetEvent takes besides the callback. I make that a small serializable class, ExtraEvent, nested in InGameEvent, and expose an array of it called extraEvents. The mission field has the Missions type, so the Inspector should offer a list of names and nobody has to know the integer held in missionInfo[0].

I considered moving the existing branches into the same array. It would read more evenly, but the built-in story would then live in serialized scene data, and any object created with a plain AddComponent would lose it. The program's tests do create InGameEvent that way, so the built-in events have to stay in code. The array is an addition that is consulted only when the branches leave eventQueued false.

That order also settles priority. If a built-in event applies, eventQueued is already true, QueueExtraEvent is never called, and SetEvent is not called a second time for the same mission. If the built-in event for this mission has already been seen, an extra entry for the same count and kind gets its turn. I think that is what an author would expect: a second scene can follow on a later attempt.

Take a saved count of 7 with a MainStage mission. Under the present lines 7 is outside 1 to 6 and 10, so eventQueued stays false and PlayGame runs at once, whatever the author wants. Under the new lines, with one entry of count 7, MainStage, event number 40 and delay 0.5, QueueExtraEvent looks at eventScene[39]. If that flag is unset it calls SetEvent(40, 0.5f, PlayGame) and returns true, so the direct PlayGame call is skipped and the game waits for the dialogue's callback. If the flag is set it returns false and PlayGame runs at once. With the same entry and a saved count of 8, nothing matches and the game also starts at once.

The seen flag needs care. The existing comment says event n has its flag at index n - 1, and that this is the slot SetEvent itself tests. QueueExtraEvent has to follow the same rule: if it looked at another slot, it could report a dialogue as queued while SetEvent declined to play it, and whether the callback still came would then depend on TalkEvent2. The flag is probably set by TalkEvent2 when a dialogue plays, so I only read it here and never write it.

An array grown in the Inspector tends to start with zeroed entries, and an event number of 0 would give index -1. Since a blank row is a normal state while someone is filling in a scene, I treat any number below 1 as not filled in and skip it. The same zeroing can leave delay at 0 in spite of its 0.5 initializer, which should only mean the dialogue starts without a wait. A number beyond the end of eventScene is an authoring mistake that I do not hide. How many slots the saved data holds still has to be checked before new numbers are handed out.

The array starts as an empty array, not null. A component added from code therefore has something to loop over, finds no entry, and goes on to PlayGame as it does now. With no entries the loop body never touches talkEvent2 either, which matters because one of the program's tests adds the component without assigning it.

Several entries may fit the same mission. I take the first unseen one in array order and stop there, so each mission start queues at most one dialogue and the author controls the sequence by ordering the rows. The count must match exactly; a minimum count would make an old scene turn up before much later missions.

Tests should pin down four things: an unseen matching entry reaches SetEvent with its own number and delay, and play does not start before the callback; the same entry with its flag set starts play at once; a built-in event wins over an entry for the same mission; and a blank entry is ignored. The header and the comment on eventQueued both say the game starts at once when no event applies, so both have to mention the extra step.

@@ -3,13 +3,34 @@
  * first Update it runs CheckEvent once and switches its own GameObject off. CheckEvent reads the
  * saved mission count and the mission kind in missionInfo[0]. When the matching event has not been
  * seen, it hands that event to TalkEvent2 with PlayGame as the callback, so the game starts only
- * after the dialogue ends. Otherwise PlayGame runs at once.
+ * after the dialogue ends. When no built-in event applies, the entries of extraEvents, set up in
+ * the Inspector, are tried in order. If none of those applies either, PlayGame runs at once.
  */
 using UnityEngine;
 
 public class InGameEvent : MonoBehaviour
 {
     public TalkEvent2 talkEvent2;
+
+    /// <summary>
+    /// A story event set up in the Inspector. It plays before a mission of the given kind while the
+    /// saved mission count equals missionCount.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraEvent
+    {
+        public int missionCount;
+        public Missions mission;
+        /// <summary>Counted from 1, as in SetEvent. An entry left at 0 is ignored.</summary>
+        public int eventNumber;
+        /// <summary>Seconds to wait before the dialogue starts.</summary>
+        public float delay = 0.5f;
+    }
+
+    /// <summary>
+    /// Tried in order when no built-in event in CheckEvent applies. The first unseen match plays.
+    /// </summary>
+    public ExtraEvent[] extraEvents = new ExtraEvent[0];
 
     /// <summary>
     /// Set after the single check so Update never repeats it. Deactivating the GameObject right
@@ -34,10 +55,38 @@
         }
     }
 
+    /// <summary>
+    /// Queues the first unseen entry of extraEvents that fits the current mission. Returns false
+    /// when there is none.
+    /// </summary>
+    private bool QueueExtraEvent()
+    {
+        int missionCount = Singleton<UserData>._instence.customerData.missionCount;
+        int mission = Singleton<GameInfo>._instence.missionInfo[0];
+
+        foreach (ExtraEvent extra in extraEvents)
+        {
+            if (extra.eventNumber < 1 || extra.missionCount != missionCount || (int)extra.mission != mission)
+            {
+                continue;
+            }
+
+            // Same slot rule as in CheckEvent: event n has its seen flag at index n - 1.
+            if (!Singleton<UserData>._instence.eventScene[extra.eventNumber - 1].event_Scene)
+            {
+                talkEvent2.SetEvent(extra.eventNumber, extra.delay, PlayGame);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void CheckEvent()
     {
-        // eventQueued records whether a dialogue was queued; if none was, the game starts at once
-        // rather than waiting for a dialogue callback.
+        // eventQueued records whether a dialogue was queued. If no branch below queues one,
+        // extraEvents is tried; if that queues none either, the game starts at once rather than
+        // waiting for a dialogue callback.
         bool eventQueued = false;
 
         // For event n, each branch tests the seen flag at index n - 1, the same slot
@@ -118,7 +167,12 @@
 
         // eventQueued is still false here in several cases: counts other than 1 to 6 and 10, a
         // mission kind with no branch (counts 4 and 10 only check MainBoss, 5 and 6 only
-        // MainStage), or an event that was already seen.
+        // MainStage), or an event that was already seen. An entry of extraEvents may still fit.
+        if (!eventQueued)
+        {
+            eventQueued = QueueExtraEvent();
+        }
+
         if (!eventQueued)
         {
             PlayGame();
